Asking for the Slack recipient list accepts a cancellation token, but the token has no effect: a user who closes the recipient picker still waits for the whole workspace to load and be expanded, and the task ends as a success. Cancelling should end the returned task as cancelled right away, stop any remaining expansion work, and send nothing if the token is already cancelled. The account lookup should offer the same to callers who pass a token. Callers who pass no token must see the results and failures they see today.

GetRecipientList takes a cancellationToken with a default value, and nothing in its body reads it. The body goes straight into StartNewTCS, calls SlackContactsAPI.GetContactsList(this) and hangs the expansion of members on the answer. The signature promises something the method does not do, and a caller has no way of noticing except that cancelling changes nothing.

Take a workspace with three members, the second of them deleted, and a caller that cancels while the contacts request is still pending. Today the request finishes, the first and third members go through SlackContactsGenerator.GenerateContactEntries, and the task ends as RanToCompletion with their entries. The caller has to remember that it cancelled and throw the list away. What I want is a task in the Canceled state as soon as the token fires, with the late answer ignored.

There are three moments to cover: the token is cancelled before anything starts, while the request is pending, or while members are being expanded. A check inside the loop handles only the last. The middle one is where a slow network makes the user wait, and no amount of polling helps there, because no code of ours is running at that time. It needs a registration on the token.

The obvious place for that registration is the tcs inside GetRecipientList. I decide against it because that source is also handed to ContinueWithTCS, which then has to cope with a source that somebody else has already completed. It probably uses the Try variants, but I do not want correctness to rest on that. A second TaskCompletionSource, owned by one helper and completed only through TrySet calls, keeps the two concerns apart.

So the loading body moves into LoadRecipientList, and the public method passes it to RunCancellable as a delegate. A delegate rather than a started task matters for the first moment: if the token is already cancelled, the helper returns a cancelled task without invoking it, so no request goes out for a picker that is already gone.

When the token cannot be cancelled, which is the case for the default value, RunCancellable returns exactly the task the delegate produces. There is no extra continuation and no second source, so a caller of GetRecipientList() gets the same result, the same fault and the same timing as now. That is the simplest way of keeping existing callers safe.

For a cancellable token, the helper registers a callback that cancels its own source and attaches a continuation to the load. Whichever arrives first wins, and the other call returns false without harm. The continuation disposes the registration first, so a long-lived token that serves many loads does not collect callbacks from finished ones.

Failures need care. The helper forwards task.Exception.InnerExceptions rather than the AggregateException itself, so that a waiting caller does not find one aggregate nested in another. Reading the exception also marks it as observed, which is useful when the caller has already cancelled and the abandoned request fails later: nobody else is going to look at that error.

The expansion check sits directly before GenerateContactEntries, after deleted members have been skipped. With 500 active members and a cancellation during the expansion of the first, the present loop generates entries for all 500. With the check, the second iteration sees the request, cancels the inner source and returns, so the generator runs once. The partly filled list is never handed out, which keeps the existing promise that callers see a complete list or none.

The account lookup has the same wait without even a parameter for ending it. I keep GetAccountInfo() as it is for callers and let it delegate with CancellationToken.None, which takes the pass-through path in the helper. A sibling that accepts a token sits beside it. I avoid turning the existing method into one with an optional parameter, because that would change its signature, and IRecipientService may well declare the parameterless form.

That leaves one limit: if callers hold the service only through the interface, the token-taking account lookup is out of their reach until the interface declares it. The service factory creates the object with just a handler and a configuration, so construction is unaffected. GetAccountInfoInternal receives no cancellation token either, so it goes on using the parameterless form, and I say so in its comment.

This does not abort the request to Slack. GetContactsList is given only the service, so the honest description is that the caller stops waiting and the answer is dropped. Passing the token down to the HTTP layer would be a wider change in other classes, and it could be made later without altering what callers of these methods see.

One consequence for callers is worth writing down in the comments: cancelling completes the task from inside the token callback, so continuations that run synchronously may execute on the thread that calls Cancel. For a picker this is probably the interface thread, which is harmless, but somebody holding a lock while cancelling should know it.

Tests should pin down each moment separately. A token cancelled beforehand gives a Canceled task and no contacts request. A token cancelled during a pending request gives Canceled before the response is released, and releasing it afterwards, as a success or a fault, changes nothing. A live token that is never cancelled gives the same entries as no token, and a failing request still faults with the original error at the first inner level. The account lookup deserves the same cases, apart from the one for expansion.

@@ -5,7 +5,9 @@
  * code through OAuth2API and then passes the obtained token through RefreshAuthenticateToken,
  * which only wraps it locally. Account details come from SlackContactsAPI.GetAccountInfo and are
  * reduced to an email and user name. Every public method returns a Task backed by a
- * TaskCompletionSource that the continuations complete.
+ * TaskCompletionSource that the continuations complete. The recipient list and the account lookup
+ * can also be given a CancellationToken: cancelling it ends the returned task at once, while a
+ * request already sent to Slack runs on and its answer is dropped.
  */
 using RecipientService.OAuth2;
 using SecureStringOperations;
@@ -24,7 +26,21 @@
         {}
 
         #region Contacts
+        /// <summary>
+        /// Loads the entries of all members that are not deleted. Cancelling the token ends the
+        /// returned task as canceled, whether the contacts are still being requested or already
+        /// being expanded. With a token that is canceled beforehand no request is sent.
+        /// </summary>
         public Task<List<IRecipientEntry>> GetRecipientList(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunCancellable(() => LoadRecipientList(cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the actual loading. The token is only polled here, between two members; the wait
+        /// for the response is cut short by RunCancellable.
+        /// </summary>
+        private Task<List<IRecipientEntry>> LoadRecipientList(CancellationToken cancellationToken)
         {
             return TaskFactoryExtension.StartNewTCS<List<IRecipientEntry>>(Task<List<IRecipientEntry>>.Factory, tcs =>
             {
@@ -39,6 +55,13 @@
                         {
                             continue;
                         }
+                        // Nobody waits for the list any more, so the remaining members are not
+                        // expanded and the entries collected so far are dropped.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            tcs.TrySetCanceled();
+                            return;
+                        }
                         var entryList = SlackContactsGenerator.GenerateContactEntries(contacts.members[i]);
                         allEntryList.AddRange(entryList.ToArray());
                     }
@@ -48,6 +71,55 @@
                     tcs.TrySetResult(allEntryList);
                 });
             });
+        }
+        #endregion
+
+        #region Cancellation
+        /// <summary>
+        /// Starts an operation and returns a task that follows it until the token is canceled.
+        /// The operation itself is not aborted, only its outcome is ignored from then on.
+        /// Continuations of the returned task may run on the thread that cancels the token.
+        /// </summary>
+        private static Task<T> RunCancellable<T>(Func<Task<T>> start, CancellationToken cancellationToken)
+        {
+            // Without a real token there is nothing to watch, the caller gets the plain task.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return start();
+            }
+
+            var tcs = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
+            var source = start();
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            source.ContinueWith(task =>
+            {
+                // A token can outlive many operations, so it must not keep finished ones.
+                registration.Dispose();
+
+                // The token may have won already, in that case the calls below have no effect.
+                switch (task.Status)
+                {
+                    case TaskStatus.RanToCompletion:
+                        tcs.TrySetResult(task.Result);
+                        break;
+                    case TaskStatus.Faulted:
+                        // Reading the exception also marks it as observed when the caller has
+                        // stopped waiting.
+                        tcs.TrySetException(task.Exception.InnerExceptions);
+                        break;
+                    case TaskStatus.Canceled:
+                        tcs.TrySetCanceled();
+                        break;
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return tcs.Task;
         }
         #endregion
 
@@ -109,7 +181,8 @@
         protected override Task<AccountInfo> GetAccountInfoInternal(MelveRix accessToken)
         {
             // The passed token is not used; GetAccountInfo issues the request through this service
-            // instance.
+            // instance. No cancellation token is available here, so the lookup always runs to
+            // its end.
             return GetAccountInfo();
         }
 
@@ -123,6 +196,20 @@
         }
 
         public Task<AccountInfo> GetAccountInfo()
+        {
+            return GetAccountInfo(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same lookup as GetAccountInfo(), but cancelling the token ends the returned task as
+        /// canceled. With a token that is canceled beforehand no request is sent.
+        /// </summary>
+        public Task<AccountInfo> GetAccountInfo(CancellationToken cancellationToken)
+        {
+            return RunCancellable(() => LoadAccountInfo(), cancellationToken);
+        }
+
+        private Task<AccountInfo> LoadAccountInfo()
         {
             return TaskFactoryExtension.StartNewTCS<AccountInfo>(Task<AccountInfo>.Factory, tcs =>
             {
